The threshold section of the standalone Excel report, the one built without a template, does not plot everything it tabulates. The table lists every threshold point, but the chart under it stops one point short, so the end of the scan is missing from both curves. Those curves, integral and differential, are also told apart only by colour, with nothing saying which is which. The chart should cover the whole table and name its two curves as the table does. Both report sections should be laid out by common code so they cannot drift apart again. The voltage section must look as it does now.

The standalone report has two sections, one for the high-voltage scan and one for the threshold scan. Each section is a shaded label block in columns A to C, a run of values from column D onward, and a scatter chart underneath. The two sections follow the same plan, but each one spells it out cell by cell, and the two copies do not agree on what `cnt` means.

In the voltage section `cnt` is `v_x.Length`, and the loop writes that many columns. In the threshold section `cnt` is `p_x.Length - 1`. The loop writes all points but the last, and a separate block after it writes the final point at column `4 + cnt` with its own copy of the shading rule. The outline around the threshold data compensates by running to `cnt + 4`. So the table itself is complete.

The chart does not compensate. Its data ranges end at column `3 + cnt`, which is the right formula when `cnt` is the number of points and one column short when it is that number less one. Both the integral and the differential ranges use it, so both curves lose their last point while the table above shows it.

A small case makes it concrete. Take `p_x` = 10, 20, 30 and `p_y` = 900.7, 400.2, 50.9. Today `cnt` is 2, the table fills D, E and F with 10, 20, 30 and 900, 400, 50, and the chart range ends at column 5, which is E. The point at threshold 30 is never drawn. With `cnt` equal to 3 the same formula ends at column 6, which is F, and all three points appear.

With 25 threshold points the present range ends at column 27 while the table ends at column 28. The loss is always exactly one point, whatever the length. On a long scan that is easy to overlook, and a single-point scan is worse, because the range would then end at column 3, before it starts at column 4.

The narrowest cure is to write `4 + cnt` in the three chart addresses. I don't want to stop there, because that leaves `cnt` meaning two different things in one method, and the special last-point block is what made the slip possible. It is better to give `cnt` the same meaning in both sections. The address formula is then correct as it stands, and the outline needs to end at `cnt + 3`, which is the same column it reaches now.

Once the last point is no longer special, every table row has one shape: a label merged over three columns with a gray fill, then `cnt` values truncated to int, with odd indices shaded. I put that into `WriteScanRow`, which takes the sheet, the row, the label, the array and the count. The voltage section calls it twice and the threshold section three times. The hand-copied shading for each row disappears with it.

The count stays a separate argument instead of being read from the array being written. The present loops take it from the x array and index the y arrays with it, so a y array longer than its x array is accepted and its surplus is ignored. Using `data.Length` inside the helper would change that and could write values beyond the outline. A y array that is too short still fails on indexing, as it does now.

The chart setup is the other duplicated piece. Both charts get the same white fill, black border of width 2, black axis lines of width 1 and the same Y axis title. They differ in the drawing name, the title and the X axis title, so those become the parameters of `AddScanChart`. The voltage chart also sets `Title.Anchor`, which the threshold chart does not. I leave that line at the voltage call so that the threshold title is not affected by it. Positioning stays with the callers too, since the tables above the charts differ in height.

The legend needs a decision. Both charts remove it today. For the voltage chart that is reasonable, as it holds a single curve and the title already describes it, so its call keeps `Legend.Remove()`. The threshold chart draws a red and a blue curve, and nothing in it says which is integral and which is differential. There I keep the legend and set `Header` on each series, since without a header Excel would show only generic series names.

The legend texts should be the words the reader has just seen in the table. I hold the two count labels in `lbl_int` and `lbl_dif` and use each one for both the row label and the series header, so they can't diverge later. The legend takes some width from the plot area, but the chart is 820 pixels wide, so that is an acceptable price for readable curves.

One thing to keep in mind is the last differential value. If `p_dy` is filled as a difference between neighbouring points, its final entry is probably a filler and not a measurement, and the blue curve would then end on it. How the plugin fills that array still has to be checked. Even so, the table already prints the value as part of the scan, and a chart that silently disagrees with its table is the worse choice.

An empty threshold scan is not a supported case now, because `p_x[cnt]` is read with index -1 and throws. Under the new lines the row loops simply do nothing, and the outline is then asked for a range from column 4 to column 3, which EPPlus probably either rejects or treats as a reversed range. I do not try to give an empty scan a meaning here. The comment that described the -1 index goes away with the code it described, and the new one keeps the requirement on the lengths of `p_y` and `p_dy`.

A test should export a short threshold scan, reopen the workbook and compare the series addresses with the filled columns: three points must give ranges ending at F for both curves. It should check that the two series headers equal the labels in column A of their rows, and that the last value is in the table exactly once, shaded only when its index is odd. For the voltage section it should pin the cell values, the alternating fill, the chart title and the absence of a legend. Together these checks hold the shared helpers to the present layout and catch any return of the missing point.

@@ -2,7 +2,8 @@
  * Exports the plugin's high-voltage scan (v_x, v_y) and threshold scan (p_x, p_y, p_dy) to Excel
  * through EPPlus. Three ToExcell overloads fill one worksheet of a template workbook at fixed
  * cells and save the result under a new name. The fourth overload builds a fresh workbook with
- * labelled tables and two scatter charts. The template overloads that take window parameters first
+ * labelled tables and two scatter charts, the threshold one with a legend that names its two
+ * curves. The template overloads that take window parameters first
  * cut each scan down to a chosen stretch, either as block means through CopyArray or as a slice
  * smoothed by MakeAvg, and a flag for each scan decides whether it is written. Every overload
  * reads the arrays from the Plugin given to the constructor at call time, and deletes any existing
@@ -468,38 +469,10 @@
 
                 // Voltage values sit in row 5 and counts in row 6, each labelled in a merged,
                 // shaded A:C block, with the data starting at column D (4).
-                wsp.Cells[row, 1].Value = "Высокое";
-                wsp.Cells[row + 1, 1].Value = "Счета";
-                using (var r = wsp.Cells[row, 1, row, 3])
-                {
-                    r.Merge = true;
-                    r.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    r.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-                }
-                using (var r = wsp.Cells[row + 1, 1, row + 1, 3])
-                {
-                    r.Merge = true;
-                    r.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    r.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-                }
-
                 //  Отчёт по высокому
                 cnt = v_x.Length;
-                for (int i = 0; i < cnt; i++)
-                {
-                    // Values are truncated to int for display, and every odd index is shaded so
-                    // the columns alternate plain and gray.
-                    wsp.Cells[row, 4 + i].Value = (int)v_x[i];
-                    wsp.Cells[row + 1, 4 + i].Value = (int)v_y[i];
-                    if (i % 2 != 0)
-                    {
-                        wsp.Cells[row, 4 + i].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        wsp.Cells[row, 4 + i].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-
-                        wsp.Cells[row + 1, 4 + i].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        wsp.Cells[row + 1, 4 + i].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-                    }
-                }
+                WriteScanRow(wsp, row, "Высокое", v_x, cnt);
+                WriteScanRow(wsp, row + 1, "Счета", v_y, cnt);
                 // Separate medium outlines go around the label block and around the data block,
                 // columns D through cnt+3.
                 using (var r = wsp.Cells[row, 1, row + 1, 3])
@@ -512,22 +485,10 @@
                 }
 
                 //  График
-                var chart = wsp.Drawings.AddChart("Высокое Vs Счет", eChartType.XYScatter) as ExcelScatterChart;
+                var chart = AddScanChart(wsp, "Высокое Vs Счет", "Зависимость скорости счета от высокого", "Значения высокого, ед.ЦАП");
+                // There is a single curve here and the title describes it, so no legend is shown.
                 chart.Legend.Remove();
-                chart.Title.Text = "Зависимость скорости счета от высокого";
                 chart.Title.Anchor = OfficeOpenXml.Drawing.eTextAnchoringType.Top;
-                chart.Fill.Color = System.Drawing.Color.White;
-                chart.Border.LineStyle = OfficeOpenXml.Drawing.eLineStyle.Solid;
-                chart.Border.Width = 2;
-                chart.Border.Fill.Color = System.Drawing.Color.Black;
-                chart.XAxis.Title.Text = "Значения высокого, ед.ЦАП";
-                chart.XAxis.Border.Fill.Color = System.Drawing.Color.Black;
-                chart.XAxis.Border.LineStyle = OfficeOpenXml.Drawing.eLineStyle.Solid;
-                chart.XAxis.Border.Width = 1;
-                chart.YAxis.Title.Text = "Счет, имп.";
-                chart.YAxis.Border.Fill.Color = System.Drawing.Color.Black;
-                chart.YAxis.Border.LineStyle = OfficeOpenXml.Drawing.eLineStyle.Solid;
-                chart.YAxis.Border.Width = 1;
                 // SetPosition takes a zero-based row, so row+1 puts the top of the chart at sheet
                 // row 7, directly under the counts row, with 5-pixel offsets; the size is set in
                 // pixels.
@@ -553,92 +514,31 @@
                 // The threshold layout puts values at row 25, integral counts at row 26 and
                 // differential counts at row 27, each with the same A:C label block.
                 row += 2;
-                wsp.Cells[row, 1].Value = "Порог";
-                using (var r = wsp.Cells[row, 1, row, 3])
-                {
-                    r.Merge = true;
-                    r.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    r.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-                }
-
-                wsp.Cells[row + 1, 1].Value = "Счета интеграл.";
-                using (var r = wsp.Cells[row + 1, 1, row + 1, 3])
-                {
-                    r.Merge = true;
-                    r.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    r.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-                }
-                wsp.Cells[row + 2, 1].Value = "Счета дифференциал.";
-                using (var r = wsp.Cells[row + 2, 1, row + 2, 3])
-                {
-                    r.Merge = true;
-                    r.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    r.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-                }
-
-                // The loop writes all but the last threshold point, and the last one is written
-                // after it with the same shading rule, so all p_x.Length points reach the sheet.
-                // p_x must hold at least one point or index -1 throws, and p_y and p_dy need as
-                // many entries.
-                cnt = p_x.Length - 1;
-                for (int i = 0; i < cnt; i++)
-                {
-                    wsp.Cells[row, 4 + i].Value = (int)p_x[i];
-                    wsp.Cells[row + 1, 4 + i].Value = (int)p_y[i];
-                    wsp.Cells[row + 2, 4 + i].Value = (int)p_dy[i];
-                    if (i % 2 != 0)
-                    {
-                        wsp.Cells[row, 4 + i].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        wsp.Cells[row, 4 + i].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-
-                        wsp.Cells[row + 1, 4 + i].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        wsp.Cells[row + 1, 4 + i].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-
-                        wsp.Cells[row + 2, 4 + i].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        wsp.Cells[row + 2, 4 + i].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-                    }
-                }
-                wsp.Cells[row, 4 + cnt].Value = (int)p_x[cnt];
-                wsp.Cells[row + 1, 4 + cnt].Value = (int)p_y[cnt];
-                wsp.Cells[row + 2, 4 + cnt].Value = (int)p_dy[cnt];
-                if (cnt % 2 != 0)
-                {
-                    wsp.Cells[row, 4 + cnt].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    wsp.Cells[row, 4 + cnt].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-
-                    wsp.Cells[row + 1, 4 + cnt].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    wsp.Cells[row + 1, 4 + cnt].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-
-                    wsp.Cells[row + 2, 4 + cnt].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    wsp.Cells[row + 2, 4 + cnt].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
-                }
+                // The chart legend below reuses these labels, so a curve and its table row always
+                // carry the same name.
+                string lbl_int = "Счета интеграл.";
+                string lbl_dif = "Счета дифференциал.";
+
+                // As in the voltage section, cnt is the full number of points; p_y and p_dy need at
+                // least as many entries as p_x.
+                cnt = p_x.Length;
+                WriteScanRow(wsp, row, "Порог", p_x, cnt);
+                WriteScanRow(wsp, row + 1, lbl_int, p_y, cnt);
+                WriteScanRow(wsp, row + 2, lbl_dif, p_dy, cnt);
                 using (var r = wsp.Cells[row, 1, row + 2, 3])
                 {
                     r.Style.Border.BorderAround(ExcelBorderStyle.Medium);
                 }
-                // This outline runs from D to cnt+4, which covers every threshold column including
-                // the last point.
-                using (var r = wsp.Cells[row, 4, row + 2, cnt + 4])
+                // This outline covers columns D through cnt+3, the same columns the chart series
+                // take their data from.
+                using (var r = wsp.Cells[row, 4, row + 2, cnt + 3])
                 {
                     r.Style.Border.BorderAround(ExcelBorderStyle.Medium);
                 }
 
                 //  График
-                chart = wsp.Drawings.AddChart("Порог Vs Счет", eChartType.XYScatter) as ExcelScatterChart;
-                chart.Legend.Remove();
-                chart.Title.Text = "Зависимость скорости счета от порога";
-                chart.Fill.Color = System.Drawing.Color.White;
-                chart.Border.LineStyle = OfficeOpenXml.Drawing.eLineStyle.Solid;
-                chart.Border.Width = 2;
-                chart.Border.Fill.Color = System.Drawing.Color.Black;
-                chart.XAxis.Title.Text = "Значения порога, ед.ЦАП";
-                chart.XAxis.Border.Fill.Color = System.Drawing.Color.Black;
-                chart.XAxis.Border.LineStyle = OfficeOpenXml.Drawing.eLineStyle.Solid;
-                chart.XAxis.Border.Width = 1;
-                chart.YAxis.Title.Text = "Счет, имп.";
-                chart.YAxis.Border.Fill.Color = System.Drawing.Color.Black;
-                chart.YAxis.Border.LineStyle = OfficeOpenXml.Drawing.eLineStyle.Solid;
-                chart.YAxis.Border.Width = 1;
+                // Two curves share this chart, so its legend is kept.
+                chart = AddScanChart(wsp, "Порог Vs Счет", "Зависимость скорости счета от порога", "Значения порога, ед.ЦАП");
                 // Zero-based row+2 places the chart directly below the differential row.
                 chart.SetPosition(row + 2, 5, 0, 5);
                 chart.SetSize(820, 300);
@@ -649,7 +549,9 @@
                 y_data = new ExcelAddress(row + 1, 4, row + 1, 3 + cnt);
                 ExcelAddress dy_data = new ExcelAddress(row + 2, 4, row + 2, 3 + cnt);
                 var y_series_ = chart.Series.Add(y_data.Address, x_data.Address);
+                y_series_.Header = lbl_int;
                 var dy_series_ = chart.Series.Add(dy_data.Address, x_data.Address);
+                dy_series_.Header = lbl_dif;
                 y_series_.Border.Fill.Color = System.Drawing.Color.Red;
                 y_series_.Border.Width = 1;
                 dy_series_.Border.Fill.Color = System.Drawing.Color.Blue;
@@ -664,6 +566,61 @@
             }
         }
 
+        /// <summary>Пишет строку таблицы прогона: подпись и значения</summary>
+        /// <param name="wsp">Лист</param>
+        /// <param name="row">Строка</param>
+        /// <param name="label">Подпись строки</param>
+        /// <param name="data">Массив значений</param>
+        /// <param name="cnt">Количество точек</param>
+        private void WriteScanRow(ExcelWorksheet wsp, int row, string label, double[] data, int cnt)
+        {
+            // The label is merged over A:C, and the data starts at column D (4).
+            wsp.Cells[row, 1].Value = label;
+            using (var r = wsp.Cells[row, 1, row, 3])
+            {
+                r.Merge = true;
+                r.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                r.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+            }
+
+            for (int i = 0; i < cnt; i++)
+            {
+                // Values are truncated to int for display, and every odd index is shaded so the
+                // columns alternate plain and gray.
+                wsp.Cells[row, 4 + i].Value = (int)data[i];
+                if (i % 2 != 0)
+                {
+                    wsp.Cells[row, 4 + i].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                    wsp.Cells[row, 4 + i].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+                }
+            }
+        }
+
+        /// <summary>Создаёт график прогона с общим оформлением</summary>
+        /// <param name="wsp">Лист</param>
+        /// <param name="name">Имя графика</param>
+        /// <param name="title">Заголовок графика</param>
+        /// <param name="x_title">Подпись оси Х</param>
+        private ExcelScatterChart AddScanChart(ExcelWorksheet wsp, string name, string title, string x_title)
+        {
+            // Position, size, series and legend are left to the caller.
+            var chart = wsp.Drawings.AddChart(name, eChartType.XYScatter) as ExcelScatterChart;
+            chart.Title.Text = title;
+            chart.Fill.Color = System.Drawing.Color.White;
+            chart.Border.LineStyle = OfficeOpenXml.Drawing.eLineStyle.Solid;
+            chart.Border.Width = 2;
+            chart.Border.Fill.Color = System.Drawing.Color.Black;
+            chart.XAxis.Title.Text = x_title;
+            chart.XAxis.Border.Fill.Color = System.Drawing.Color.Black;
+            chart.XAxis.Border.LineStyle = OfficeOpenXml.Drawing.eLineStyle.Solid;
+            chart.XAxis.Border.Width = 1;
+            chart.YAxis.Title.Text = "Счет, имп.";
+            chart.YAxis.Border.Fill.Color = System.Drawing.Color.Black;
+            chart.YAxis.Border.LineStyle = OfficeOpenXml.Drawing.eLineStyle.Solid;
+            chart.YAxis.Border.Width = 1;
+            return chart;
+        }
+
         #endregion
     }
 }
